Every telephone pole behaves identically: its landing band is always 220 by 20, and a coin that lands on it always keeps half its vertical speed. A round therefore cannot have a narrower pole, one that catches a fast-falling player more generously, or one that deadens or livens coins. Let each pole carry its own band width, band height and coin bounce. Poles that are not set up specially must play exactly as now, and the band top must stay where it is. Values that would make a pole impossible to land on, or let coins bounce undiminished, should be refused.

Today the pole's feel is fixed by three literals. Update writes 220 into the width of CollisionRect and 20 into its height, and the vertical coin branch multiplies Velocity.Y by -0.5f. None of these depends on anything the pole instance holds, so two poles can differ in position but never in how they play.

Setting CollisionRect from outside is no way round this. Update assigns Width and Height unconditionally, so whatever somebody writes there is gone the next time it runs. The bounce has no handle at all, because the factor is an inline literal. The sizes have to live in state that Update reads rather than in the rectangle it overwrites.

I want three settings on the pole: BandWidth, BandHeight and CoinBounce. Each starts at the present literal, so a pole nobody configures gets 220, 20 and 0.5. cObstacleManager creates a pole with the parameterless constructor and then calls Initialize, and that keeps compiling and keeps yielding the same pole. I give the defaults through field initialisers rather than assigning them in Initialize, because otherwise a caller who sets a value between construction and Initialize would silently lose it.

Constructor parameters would be the obvious alternative. They would need a second constructor beside the parameterless one, and a caller wanting only a different bounce would have to repeat the two sizes. Properties let a caller name just the one thing that differs, and they also allow a pole to change during a round. Subclassing the pole for each variant would be heavier still for what amounts to three numbers.

The width is the simplest case. For a pole with Position.X at 400 and no scroll, the present lines give a left edge of 400 - 110, so the band runs from 290 to 510. With BandWidth at 120 the same X formula gives 400 - 60, and the band runs from 340 to 460. The centring expression already reads CollisionRect.Width, so it follows the new value without alteration. An odd width is centred to within half a unit because of the integer division, which is harmless.

The height needs a decision about which edge moves. The band's top is placed 317 above Position.Y, independently of the height, and the player's landing position is measured from that top. I keep the top fixed and let extra height extend downward. A thicker band then catches a player who has fallen further past the top, while the player still stands at the same level against the artwork. Centring the thickness on the old band would shift the standing height for every non-default pole, which nobody would want.

Landing shows the effect. Suppose the band top is at 100 and a falling player's bottom edge is at 127 when the collision is processed. With a height of 20 the band bottom is 120, so the test that the edge be less than the bottom fails and the player is not landed. With BandHeight at 30 the bottom is 130, the test passes, and a player with negative mJumpForce is placed with the centre at 51, which is 49 above the top. The price of a very tall band is a visible upward snap from deeper down, so I describe the setting as catch depth in the comment rather than imposing an upper limit.

Those two comparisons are strict, and that sets the lower limit. Assuming the edges are whole numbers, as the integer casts in Update suggest, a band one unit high has no value strictly between its top and bottom, so no player could ever land on it. Two is the smallest height that leaves one landing position, and BandHeight refuses anything less. BandWidth refuses anything below one, since an empty or negative width is no platform at all.

For coins, the current factor turns an incoming speed of 2 into -1, and an incoming -1 into 0.5, as the comment there says. With CoinBounce at 0.25 the same coin goes from 2 to -0.5, so it settles in fewer bounces. At 0 the first vertical bounce leaves no speed, which is below the 0.05 limit, and the coin stops at once: a useful dead surface. The negation stays in the expression, so the setting is a plain fraction of speed kept and callers never have to think about its sign.

The top of that range matters as well. At 1 a bounce would lose nothing, so an ordinary coin's speed would never shrink towards the 0.05 limit through bouncing, and above 1 it would grow. I therefore accept zero up to but not including one. The check is written as the negation of the accepted range so that a NaN is refused too, rather than slipping past two ordinary comparisons. Throwing ArgumentOutOfRangeException seems better than clamping, since a bad number in level setup is a mistake worth seeing immediately.

A new size takes hold at the next Update, because that is where the band is rebuilt. I leave it that way instead of having the setters touch CollisionRect, which would need the round's scroll position to recentre the band properly. The comments that state a fixed 220 by 20 size, a 20-unit band and a halved speed would become false for configured poles, so they have to be reworded alongside the code. The stop limit and the sideways push for coins are not part of this need and keep their values.

Tests should first pin the defaults: an untouched pole has a 220 by 20 band after Update, and a coin's vertical speed of 2 becomes -1. Next I would check that values set before Initialize survive it, that changing BandHeight leaves the band top alone, and that a width of 120 stays centred. The limits deserve exact checks: heights 1 and 2, widths 0 and 1, and bounces of -0.1, 0, 1 and NaN. How the manager orders Update and collision within a frame still has to be checked, but it probably matters only for the single frame in which a size changes.

@@ -1,8 +1,11 @@
 /*
  * A telephone-pole platform that the player can land on and that coins bounce off. Update rebuilds
- * a 220 by 20 collision band near the top of the pole each frame, shifted by the round's scroll
- * position. ProcessCollision uses that band to snap the player onto its top or to push a coin out
- * along the shallower overlap axis.
+ * a collision band near the top of the pole each frame, shifted by the round's scroll position.
+ * ProcessCollision uses that band to snap the player onto its top or to push a coin out along the
+ * shallower overlap axis.
+ *
+ * The band is 220 by 20 and a coin keeps half its vertical speed per bounce, unless the pole is
+ * given other values through BandWidth, BandHeight and CoinBounce.
  */
 using System;
 
@@ -18,6 +21,63 @@
 
     class cObstacle_TelephonePole : cObstacle
     {
+        // Values used by a pole that is not set up specially.
+        private const int DefaultBandWidth = 220;
+        private const int DefaultBandHeight = 20;
+        private const float DefaultCoinBounce = 0.5f;
+
+        // The landing test is strict at both edges, so a lower band could never catch the player.
+        private const int MinBandHeight = 2;
+
+        private int mBandWidth = DefaultBandWidth;
+        private int mBandHeight = DefaultBandHeight;
+        private float mCoinBounce = DefaultCoinBounce;
+
+        // Width of the platform, centred on the pole. Takes effect at the next Update.
+        public int BandWidth
+        {
+            get { return mBandWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The band width must be at least 1.");
+                }
+                mBandWidth = value;
+            }
+        }
+
+        // How far below the platform top a falling player is still caught. The top itself does not
+        // move. Takes effect at the next Update.
+        public int BandHeight
+        {
+            get { return mBandHeight; }
+            set
+            {
+                if (value < MinBandHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The band height must be at least 2.");
+                }
+                mBandHeight = value;
+            }
+        }
+
+        // Share of its vertical speed that a coin keeps on each bounce: 0 stops it dead, and 1 is
+        // refused because the coin would never settle.
+        public float CoinBounce
+        {
+            get { return mCoinBounce; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The coin bounce must be at least 0 and below 1.");
+                }
+                mCoinBounce = value;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -41,9 +101,9 @@
                 cPlayer Player;
                 Player = (cPlayer)Unit;
                
-                // The player's bottom edge must lie inside the 20-unit band; landing happens only
-                // while mJumpForce is negative, and it sets the player's centre 49 above the band
-                // top.
+                // The player's bottom edge must lie strictly inside the band, so BandHeight decides
+                // how deep a falling player is still caught; landing happens only while mJumpForce
+                // is negative, and it sets the player's centre 49 above the band top.
                 if ((Player.CollisionRect.Bottom) > CollisionRect.Top &&
                           (Player.CollisionRect.Bottom) < CollisionRect.Bottom)
                 {
@@ -86,12 +146,13 @@
                 else
                 {
                     // Only a coin whose bottom is above the band bottom is resolved vertically;
-                    // each bounce reverses and halves its vertical speed, so 2 becomes -1 and then
-                    // 0.5, and the coin stops once the magnitude falls below 0.05.
+                    // each bounce reverses its vertical speed and scales it by CoinBounce, so at
+                    // the default 0.5 a speed of 2 becomes -1 and then 0.5, and the coin stops once
+                    // the magnitude falls below 0.05.
                     if (Coin.CollisionRect.Bottom < CollisionRect.Bottom)
                     {
                         Coin.Position.Y -= Depth.Y;
-                        Coin.Velocity.Y = -0.5f * Coin.Velocity.Y;
+                        Coin.Velocity.Y = -CoinBounce * Coin.Velocity.Y;
 
                         if (Math.Abs(Coin.Velocity.Y) < 0.05f)
                         {
@@ -107,10 +168,11 @@
 
         public override void Update(cRound Round)
         {
-            CollisionRect.Width = 220;
-            CollisionRect.Height = 20;
-            // The band is centred on Position.X, and its top sits 317 above Position.Y; X includes
-            // the round scroll offset.
+            CollisionRect.Width = BandWidth;
+            CollisionRect.Height = BandHeight;
+            // The band is centred on Position.X, and its top sits 317 above Position.Y whatever its
+            // height, so a higher band only reaches further down; X includes the round scroll
+            // offset.
             CollisionRect.X = (int)Position.X - (CollisionRect.Width / 2) + (int)Round.PositionInRound.X;
             CollisionRect.Y = (int)Position.Y - 317;
         }
